The mask and palette image converters always expand the entire image, so a renderer that draws only one tile or a zoomed-in corner of a large scan still pays for a full 32-bit surface and for every pixel in it. Let a caller ask for just one rectangle of the image, in image pixels, and get back a surface of exactly that size. Any part of the rectangle lying beyond the image should stay empty. All supported bit depths must honour it from any starting column, and calls that name no rectangle must give the result they give today.

QuotePlugin and RegisterMemory both read the image's width and height, allocate a surface of that size, and fill it from the first strip. Nothing in either signature lets a caller say which part of the picture it needs. The source is compact, at one to eight bits per pixel, while the target spends 32 bits on each pixel, so a 1-bit scan grows thirty-two times when it is expanded. Paying that for a tile covering a small share of the page is the waste I want to make avoidable.

The loops themselves cause the restriction. In both methods the row and column counters serve two purposes at once: they locate the byte in the strip, and they locate the slot in the bitmap through expressions such as y * width + x + j. As long as source and target share one coordinate system, the output can only be the full image. The work is therefore mostly to separate those two positions, and the option then falls out of it.

I let both methods take an optional SKRectI? called region, defaulting to null. SkiaSharp is already what this class converts to, and its integer rectangle carries left, top, right, bottom, width and height, so no new type is needed. When region is null, area becomes the rectangle from zero to the image size. The whole-image call then runs through the same loops as a regional one, and there is no second code path to keep in agreement.

The first design question is what to do with a rectangle that sticks out past the image. Shrinking the surface to the overlap looks tidy, but the caller would then have to redo the clipping to learn where the returned surface belongs. I prefer to return the size that was asked for, with slot zero always standing for area.Left and area.Top. Pixels beyond the image are simply never written and keep their default of 0. A tile grid hanging over the right or bottom edge then needs no special treatment by its caller.

Reading is limited by a small helper, Overlap, which clamps left and top up to zero and right and bottom down to the image size. If the two rectangles do not meet, the result has a right edge not above its left or a bottom not above its top, and loops running from one to the other do nothing. That makes an explicit test for the disjoint case unnecessary.

For the target, each row computes (y - area.Top) * area.Width - area.Left once, and adding x gives the slot. With the default area this reduces to y * width + x, which is the position the present code uses. The offset may be negative before x is added, but x is never below area.Left, because Overlap only raises the left edge, so the sum stays within the surface.

The packed depths need the most care. The present loops advance by a whole byte, 8, 4 or 2 pixels at a time, and an inner loop unpacks it with a count trimmed at the right edge. A region may start in the middle of a byte, so keeping that shape would need trimming on the left as well, repeated for the mask and three palette depths. I walk pixel by pixel instead and derive the shift from the column: 7 - x % 8 for one bit, 2 * (3 - x % 4) for two, 4 * (1 - x % 2) for four. The count and the inner loop then have no purpose, and the padding bits at the end of a row are skipped because x stops at the image width.

The cost is that the check against the stream length and the byte index calculation now happen for every pixel and not once per byte. The 8-bit case already works that way, so I accept it for the others. Someone converting whole large masks does slightly more arithmetic per pixel; someone converting a tile does far less in total. If whole-image speed ever matters more, a byte-wise path could come back for aligned regions, but I would want a measurement first.

Take a 4-bit image 3 pixels wide and 1 high, with bytes 0x3A and 0x50. Under the present lines the indices are 3, 10 and 5, and the surface has three slots. With no region the new lines give the same: x of 0 shifts by 4 and yields 3, x of 1 shifts by 0 and yields 10, and x of 2 moves to the second byte and yields 5. With a region from column 1 to column 3 the surface is 2 wide, the row offset is -1, and slots 0 and 1 receive the palette colours for 10 and 5.

A mask shows the overhang. Let the width be 10, the height 1, the bytes 0x80 and 0x40, and the colour 255, 0, 0, 255. Today all ten pixels are produced, with columns 0 and 9 opaque red and the rest red with alpha 0. Asking for columns 8 to 12 gives a surface 4 wide. Slot 0 is 0x00FF0000, slot 1 is 0xFFFF0000, and slots 2 and 3 remain 0, since the image ends at column 10. So a clear bit inside the image keeps its RGB while a pixel outside has none; both have alpha 0.

Short streams behave as before. The check still leaves the inner loop as soon as the byte index reaches the stream length, so the rest of that row stays 0. A region that begins beyond the available data breaks on its first pixel in each such row, and the surface comes back empty at the requested size. The byte index is still computed from the full image's row length, never from the region's width, which is the mistake most likely to creep in here.

In RegisterMemory the four depth branches stay separate, because their row lengths differ and a depth outside the list has to keep leaving the surface at its defaults. They can all use paletteIndex for the decoded value, so the separately named index10 and size1 locals no longer earn their place. The comments about byte layout have to follow the code, since they speak of ii and of a trimmed pixel count that no longer exist.

Existing direct calls compile unchanged thanks to the default value. The one form that would not is passing either method as a delegate of the old shape; that is improbable for helpers like these, but a quick search should confirm it. A region with zero width or height goes straight to the surface constructor, and whether that accepts an empty size still has to be checked. I leave it as the caller's responsibility to ask for a non-empty rectangle.

Tests should fix the default first: for each depth and for the mask, a width that is not a multiple of the pixels per byte must give the same pixels with no region as with one spelling out the full image. Next comes a region starting mid-byte on a row other than the first, which catches both a wrong shift and a wrong row length. Finally, one region should overhang the left and top with negative coordinates, one should miss the image altogether, and one should cross the end of a truncated stream.

@@ -1,8 +1,8 @@
 /*
  * Converts rendering-layer data into SkiaSharp and ARGB forms: operator-driven paths become
  * SKPath, matrices become SKMatrix, double arrays become float arrays, and 1-bit or
- * palette-indexed image strips become 32-bit ARGB surfaces. The helpers are static and share no
- * state.
+ * palette-indexed image strips become 32-bit ARGB surfaces, whole or for one region only. The
+ * helpers are static and share no state.
  */
 using System;
 using SkiaSharp;
@@ -110,32 +110,48 @@
 		/// Expands a 1-bit mask into ARGB, reading color as R, G, B, A. Set bits take alpha
 		/// color[3] and clear bits get alpha 0, with RGB from color[0..2] in both cases. Rows are
 		/// padded to whole bytes and read from the most significant bit. For width 10,
-		/// imageRowBytes is 2, and the second byte supplies only min(10-8, 8) = 2 pixels.
-		/// </summary>
-		internal static PdfArgbRenderingSurface<int> QuotePlugin(GraphicImage graphicImage, byte[] color) {
+		/// imageRowBytes is 2, and pixel 9 is bit 6 of the second byte.
+		/// With a region, given in image pixels, the surface has the size of the region and its
+		/// first pixel is the region's top left corner. Pixels outside the image stay 0.
+		/// </summary>
+		internal static PdfArgbRenderingSurface<int> QuotePlugin(GraphicImage graphicImage, byte[] color, SKRectI? region = null) {
 			ImageRenderingSurface image = graphicImage.Image as ImageRenderingSurface;
 			int width = image.Width;
 			int height = image.Height;
-			int j, x, y, imageIndex, count, bits;
+			int x, y, target, imageIndex, bits;
 			byte[] imageStream = (image.VisualImage.ImageStream as PdfImageStream).Strips[0];
+			// Rows in the stream always have the length of the full image, whatever the region.
 			int imageRowBytes = (width + 7) / 8;
-			PdfArgbRenderingSurface<int> maskSurface = new PdfArgbRenderingSurface<int>(width, height);
+			SKRectI area = region ?? new SKRectI(0, 0, width, height);
+			SKRectI visible = Overlap(area, width, height);
+			PdfArgbRenderingSurface<int> maskSurface = new PdfArgbRenderingSurface<int>(area.Width, area.Height);
 			var bitmap = maskSurface.Bitmap;
-			for (y = 0; y < height; y++) {
-				for (x = 0; x < width; x += 8) {
+			for (y = visible.Top; y < visible.Bottom; y++) {
+				// Adding x to target gives the position in the surface.
+				target = (y - area.Top) * area.Width - area.Left;
+				for (x = visible.Left; x < visible.Right; x++) {
 					imageIndex = y * imageRowBytes + x / 8;
 					// On a short stream the rest of the row keeps its default value of 0.
 					if (imageIndex >= imageStream.Length) { break; }
-					count = Math.Min(width - x, 8);
-					for (j = 0; j < count; j++) {
-						bits = (imageStream[imageIndex] >> (7 - j)) & 0x1;
-						// Multiplication binds tighter than the shift, so alpha is color[3] or 0
-						// before it moves to the top byte.
-						bitmap[y * width + x + j] = color[3] * bits << 24 | color[0] << 16 | color[1] << 8 | color[2];
-					}
+					bits = (imageStream[imageIndex] >> (7 - x % 8)) & 0x1;
+					// Multiplication binds tighter than the shift, so alpha is color[3] or 0
+					// before it moves to the top byte.
+					bitmap[target + x] = color[3] * bits << 24 | color[0] << 16 | color[1] << 8 | color[2];
 				}
 			}
 			return maskSurface;
+		}
+		/// <summary>
+		/// Limits area to the pixels that an image of the given size has. When the two do not
+		/// meet, Right is not above Left or Bottom is not above Top, so loops over the result do
+		/// not run.
+		/// </summary>
+		static SKRectI Overlap(SKRectI area, int width, int height) {
+			return new SKRectI(
+				Math.Max(area.Left, 0),
+				Math.Max(area.Top, 0),
+				Math.Min(area.Right, width),
+				Math.Min(area.Bottom, height));
 		}
 		/// <summary>
 		/// Each palette entry is 4 bytes in R, G, B, A order, packed as ARGB. An index whose entry
@@ -150,79 +166,73 @@
 		/// Fills an ARGB surface from a palette-indexed strip at 8, 4, 2 or 1 bits per pixel. Any
 		/// other depth leaves the surface at its defaults. Packed rows are padded to whole bytes,
 		/// while 8-bit rows are exactly width bytes.
-		/// </summary>
-		internal static PdfArgbIntRenderingSurface RegisterMemory(GraphicImage graphicImage) {
+		/// With a region, given in image pixels, the surface has the size of the region and its
+		/// first pixel is the region's top left corner. Pixels outside the image stay 0.
+		/// </summary>
+		internal static PdfArgbIntRenderingSurface RegisterMemory(GraphicImage graphicImage, SKRectI? region = null) {
 			ImageRenderingSurface image = graphicImage.Image as ImageRenderingSurface;
 			int width = image.Width;
 			int height = image.Height;
-			int i, j, ii, imageIndex, paletteIndex, count, index;
+			// x and y are image pixels. Adding x to target gives the position in the surface.
+			int x, y, target, imageIndex, paletteIndex;
 			byte[] palette = image.VisualImage.Palette;
-			PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
+			SKRectI area = region ?? new SKRectI(0, 0, width, height);
+			SKRectI visible = Overlap(area, width, height);
+			PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(area.Width, area.Height);
 			var bitmap = surface.Bitmap;
 			byte[] imageStream = (image.VisualImage.ImageStream as PdfImageStream).Strips[0];
 			switch (image.VisualImage.BitsPerComponent) {
 				case 8:
-					for (i = 0; i < height; i++) {
-						for (j = 0; j < width; j++) {
-							imageIndex = i * width + j;
+					for (y = visible.Top; y < visible.Bottom; y++) {
+						target = (y - area.Top) * area.Width - area.Left;
+						for (x = visible.Left; x < visible.Right; x++) {
+							imageIndex = y * width + x;
 							if (imageIndex >= imageStream.Length) { break; }
 							paletteIndex = imageStream[imageIndex];
-							bitmap[i * width + j] = PaletteColor(palette, paletteIndex);
+							bitmap[target + x] = PaletteColor(palette, paletteIndex);
 						}
 					}
 
 					break;
 				case 4:
 					int imageRowBytes = (width + 1) / 2;
-					paletteIndex = 0;
-					for (i = 0; i < height; i++) {
-						for (j = 0; j < width; j += 2) {
-							imageIndex = i * imageRowBytes + j / 2;
-							if (imageIndex >= imageStream.Length) { break; }
-							count = Math.Min(width - j, 2);
-							for (ii = 0; ii < count; ii++) {
-								index = 1 - ii;
-								// Reads the high nibble first: ii 0 shifts by 4, so byte 0x3A
-								// yields indices 3 and 10.
-								paletteIndex = imageStream[imageIndex] >> 4 * index & 0xf;
-								bitmap[i * width + j + ii] = PaletteColor(palette, paletteIndex);
-							}
+					for (y = visible.Top; y < visible.Bottom; y++) {
+						target = (y - area.Top) * area.Width - area.Left;
+						for (x = visible.Left; x < visible.Right; x++) {
+							imageIndex = y * imageRowBytes + x / 2;
+							if (imageIndex >= imageStream.Length) { break; }
+							// Reads the high nibble first: an even x shifts by 4, so byte 0x3A
+							// yields indices 3 and 10.
+							paletteIndex = imageStream[imageIndex] >> 4 * (1 - x % 2) & 0xf;
+							bitmap[target + x] = PaletteColor(palette, paletteIndex);
 						}
 					}
 					break;
 				case 2:
 					imageRowBytes = (width + 3) / 4;
-					int index10 = 0;
-					for (i = 0; i < height; i++) {
-						for (j = 0; j < width; j += 4) {
-							imageIndex = i * imageRowBytes + j / 4;
-							if (imageIndex >= imageStream.Length) { break; }
-							count = Math.Min(width - j, 4);
-							for (ii = 0; ii < count; ii++) {
-								index = 3 - ii;
-								// Reads bit pairs from the top: ii 0 shifts by 6, so byte 0xE4
-								// yields 3, 2, 1, 0.
-								index10 = imageStream[imageIndex] >> 2 * index & 0x3;
-								bitmap[i * width + j + ii] = PaletteColor(palette, index10);
-							}
+					for (y = visible.Top; y < visible.Bottom; y++) {
+						target = (y - area.Top) * area.Width - area.Left;
+						for (x = visible.Left; x < visible.Right; x++) {
+							imageIndex = y * imageRowBytes + x / 4;
+							if (imageIndex >= imageStream.Length) { break; }
+							// Reads bit pairs from the top: x 0 shifts by 6, so byte 0xE4 yields
+							// 3, 2, 1, 0.
+							paletteIndex = imageStream[imageIndex] >> 2 * (3 - x % 4) & 0x3;
+							bitmap[target + x] = PaletteColor(palette, paletteIndex);
 						}
 					}
 
 					break;
 				case 1:
 					imageRowBytes = (width + 7) / 8;
-					count = 8;
-					int size1 = 1;
-					for (i = 0; i < height; i++) {
-						for (j = 0; j < width; j += 8) {
-							imageIndex = i * imageRowBytes + j / 8;
-							if (imageIndex >= imageStream.Length) { break; }
-							count = Math.Min(width - j, 8);
-							for (ii = 0; ii < count; ii++) {
-								// Each bit selects palette entry 0 or 1.
-								size1 = imageStream[imageIndex] >> (7 - ii) & 0x1;
-								bitmap[i * width + j + ii] = PaletteColor(palette, size1);
-							}
+					for (y = visible.Top; y < visible.Bottom; y++) {
+						target = (y - area.Top) * area.Width - area.Left;
+						for (x = visible.Left; x < visible.Right; x++) {
+							imageIndex = y * imageRowBytes + x / 8;
+							if (imageIndex >= imageStream.Length) { break; }
+							// Each bit selects palette entry 0 or 1.
+							paletteIndex = imageStream[imageIndex] >> (7 - x % 8) & 0x1;
+							bitmap[target + x] = PaletteColor(palette, paletteIndex);
 						}
 					}
 					break;
